Attaching many memos to a new mail gets slower than it should, because every attachment goes through the general structure marshaller twice: once to build its descriptor and once to tear it down. A fresh managed descriptor object is also built for each file, and the descriptor size is looked up again on every call. Even with no attachments, a block is still allocated and freed. Attachment descriptors should be filled and released with as little per-file overhead as possible. The compose window must still show the same subject, body and attachments, with the same return values and exceptions.

SendMail builds one MapiFileDesc object per attachment and hands it to Marshal.StructureToPtr at its slot in a single AllocHGlobal block. In the finally block it calls Marshal.DestroyStructure on every slot and then frees the block. Both marshaller calls work from the type's layout metadata. For each file they walk the six fields, convert the two string fields to ANSI copies and, on the way back, find and free those copies. On top of that, Marshal.SizeOf(typeof(MapiFileDesc)) runs on every call, and a managed object is allocated only to be copied out and dropped. When a user selects many memos, the file list passed in can grow long, and this per-file overhead is what scales with it.

The descriptor layout never changes, so the marshaller does the same work every time. I want to compute the size and the offset of every field once, in static readonly fields, using Marshal.SizeOf and Marshal.OffsetOf on MapiFileDesc. The loop can then write the fields straight into the block with Marshal.WriteInt32 and Marshal.WriteIntPtr. Using OffsetOf instead of hard-coded numbers keeps the pointer fields correct on both 32-bit and 64-bit processes. PathName follows three ints, so its offset depends on pointer alignment. The class stays as the single description of the layout. Its two string fields become IntPtr, because the marshaller no longer converts them and the pointers are what actually sit in memory.

I considered keeping StructureToPtr and only reusing one MapiFileDesc instance across iterations. That saves the object allocation but leaves the layout marshalling and the DestroyStructure pass in place, and those are the costly part. Marshalling the whole array through a different signature would mean changing the DllImport and the MapiMessage shape for no real gain. Direct writes at known offsets are the smallest step that removes the marshaller from the per-file path.

The strings have to be owned explicitly now. Each path and file name goes through Marshal.StringToHGlobalAnsi, and the resulting pointer is stored in a local array with two slots per file, in addition to being written into the block. The finally block frees every non-zero slot with Marshal.FreeHGlobal and then frees the block. Keeping the pointers in a managed array means cleanup never has to read them back out of unmanaged memory. If Path.GetFileName throws for some file, the cleanup only touches strings that were actually allocated. I compute the file name before allocating either string for that file, so the two slots stay paired. A null path stays null: StringToHGlobalAnsi returns IntPtr.Zero, and Path.GetFileName(null) gives null, so MAPI sees the same null pointer as before.

With no attachments, the code currently calls AllocHGlobal(0) and FreeHGlobal for nothing. From now on files stays IntPtr.Zero when inFiles is empty, msg.Files receives that null pointer, and FileCount is 0. MAPI ignores lpFiles when the count is zero, so the compose window behaves the same. The freeing of the block is guarded so that a null block is never passed to FreeHGlobal.

Take two files, C:\memo\a.txt and C:\memo\b.txt. Today that means two MapiFileDesc objects, two StructureToPtr calls that each allocate two strings through the layout marshaller, and two DestroyStructure calls. With the new code it means four StringToHGlobalAnsi calls, twelve plain writes and five FreeHGlobal calls. The block contents MAPI reads are the same as before: Reserved 0, Flags 0, Position -1, the full path, a.txt or b.txt, and a null FileType. With zero files, the old code makes one empty allocation and one free, and the new code makes none.

The ANSI conversion should be equivalent. Both the layout marshaller and StringToHGlobalAnsi probably convert with the system ANSI code page and best-fit mapping, so Japanese file names should reach MAPI as the same bytes. This is worth confirming with a non-ASCII path. The return value, the IOException text and the handling of MAPI_USER_ABORT stay exactly as they are.

A test should check that the offsets match what StructureToPtr produced before. It can marshal a sample MapiFileDesc-shaped value the old way, fill a second block the new way, and compare the integer fields and the decoded strings on both x86 and x64. It should also check that an empty file list leads to no allocation, and that an invalid path in the middle of the list raises the same exception without freeing anything twice.

@@ -34,15 +34,27 @@
 			public IntPtr Files;
 		}
 
+		// Describes the layout only; SendMail writes the fields straight into unmanaged memory at
+		// the offsets taken from this class, so the names are ANSI string pointers.
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		private class MapiFileDesc {
 			public int Reserved;
 			public int Flags;
 			public int Position = -1;
-			public string PathName;
-			public string FileName;
+			public IntPtr PathName;
+			public IntPtr FileName;
 			public IntPtr FileType;
 		}
+
+		// The layout of MapiFileDesc never changes, so its size and field offsets are looked up
+		// once instead of on every call and every attachment.
+		private static readonly int FILE_DESC_SIZE = Marshal.SizeOf(typeof(MapiFileDesc));
+		private static readonly int FILE_DESC_RESERVED = Marshal.OffsetOf(typeof(MapiFileDesc), "Reserved").ToInt32();
+		private static readonly int FILE_DESC_FLAGS = Marshal.OffsetOf(typeof(MapiFileDesc), "Flags").ToInt32();
+		private static readonly int FILE_DESC_POSITION = Marshal.OffsetOf(typeof(MapiFileDesc), "Position").ToInt32();
+		private static readonly int FILE_DESC_PATH_NAME = Marshal.OffsetOf(typeof(MapiFileDesc), "PathName").ToInt32();
+		private static readonly int FILE_DESC_FILE_NAME = Marshal.OffsetOf(typeof(MapiFileDesc), "FileName").ToInt32();
+		private static readonly int FILE_DESC_FILE_TYPE = Marshal.OffsetOf(typeof(MapiFileDesc), "FileType").ToInt32();
 
 		[DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
 		private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
@@ -51,18 +63,26 @@
 		/// inFiles を添付したメールを作る。送らずに閉じたときは false、失敗は例外。
 		/// </summary>
 		public static bool SendMail(IntPtr inOwner, string inSubject, string inText, params string[] inFiles) {
-			int size = Marshal.SizeOf(typeof(MapiFileDesc));
-			// One block holds all descriptors back to back, size bytes apart; with no files it
-			// allocates zero bytes and FileCount stays 0.
-			IntPtr files = Marshal.AllocHGlobal(size * inFiles.Length);
+			int size = FILE_DESC_SIZE;
+			// One block holds all descriptors back to back, size bytes apart; with no files
+			// nothing is allocated, Files stays null and FileCount stays 0.
+			IntPtr files = inFiles.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * inFiles.Length);
+			// The ANSI path and name of each file, two slots per file, freed in finally.
+			IntPtr[] names = new IntPtr[inFiles.Length * 2];
 			try {
 				for (int i = 0; i < inFiles.Length; i++) {
-					MapiFileDesc desc = new MapiFileDesc();
-					desc.PathName = inFiles[i];
-					desc.FileName = Path.GetFileName(inFiles[i]);
-					// Passes false because the block is fresh, so there is no old structure to
-					// free before writing.
-					Marshal.StructureToPtr(desc, (IntPtr)((long)files + i * size), false);
+					IntPtr desc = (IntPtr)((long)files + i * size);
+					string name = Path.GetFileName(inFiles[i]);
+					names[i * 2] = Marshal.StringToHGlobalAnsi(inFiles[i]);
+					names[i * 2 + 1] = Marshal.StringToHGlobalAnsi(name);
+					// The fields go straight into the block, which skips building a
+					// MapiFileDesc and running the layout marshaller for every attachment.
+					Marshal.WriteInt32(desc, FILE_DESC_RESERVED, 0);
+					Marshal.WriteInt32(desc, FILE_DESC_FLAGS, 0);
+					Marshal.WriteInt32(desc, FILE_DESC_POSITION, -1);
+					Marshal.WriteIntPtr(desc, FILE_DESC_PATH_NAME, names[i * 2]);
+					Marshal.WriteIntPtr(desc, FILE_DESC_FILE_NAME, names[i * 2 + 1]);
+					Marshal.WriteIntPtr(desc, FILE_DESC_FILE_TYPE, IntPtr.Zero);
 				}
 				MapiMessage msg = new MapiMessage();
 				msg.Subject = inSubject;
@@ -77,12 +97,16 @@
 				}
 				return result == SUCCESS_SUCCESS;
 			} finally {
-				for (int i = 0; i < inFiles.Length; i++) {
-					// DestroyStructure frees the ANSI strings that StructureToPtr allocated for
-					// each path and name; FreeHGlobal alone would leave them allocated.
-					Marshal.DestroyStructure((IntPtr)((long)files + i * size), typeof(MapiFileDesc));
+				// Each path and name came from StringToHGlobalAnsi, so FreeHGlobal releases it;
+				// slots left zero because an exception came first are skipped.
+				for (int i = 0; i < names.Length; i++) {
+					if (names[i] != IntPtr.Zero) {
+						Marshal.FreeHGlobal(names[i]);
+					}
 				}
-				Marshal.FreeHGlobal(files);
+				if (files != IntPtr.Zero) {
+					Marshal.FreeHGlobal(files);
+				}
 			}
 		}
 	}
